The open-edge, UV-seam, in-selected-vertices and by-selected-vertices edge shortcuts can only start a new edge selection, so open edges and UV seams can't be gathered together. Let each be asked to keep the visible edges already selected, through SelectOpenEdges(true), UVSeamEdgesSelect(true), SelectInVertexEdges(true) and SelectByVertexEdges(true). The calls without an argument must behave as they do now.

Each of the four shortcuts hands SelectEdgesWhere a predicate and a shortcut name. The predicates look only at the edge's own condition: IsOpenEdge, IsUVSeamEdge, or whether its ends pass IsHardSelected. None of them considers edge.selected. SelectEdgesWhere probably makes the matching edges the whole new selection, and the summary of the inverse command just below, which deselects the selected edges, fits that reading. So running the open-edge shortcut and then the UV seam one leaves only the seams, and a user who wants both as one selection has no command for it.

The predicate is the natural place to solve this. If an edge matches when it is already selected or when the shortcut's own test accepts it, the replacing machinery yields the union without any change to it. The alternative is a different selection operator passed down to the merge, but that would touch the shared path every edge shortcut uses, along with its check for whether anything changed. A three-argument SelectEdgesWhere that wraps the predicate only when addToSelection is true keeps the existing route intact, and the four public commands each gain a form taking that bool.

Take an edge that is selected but not open, next to an unselected open edge. Today the open-edge predicate gives false for the first and true for the second, so only the second is chosen. SelectOpenEdges(true) gives true for both, while SelectOpenEdges(false) gives the same false and true as now. For the vertex commands, an edge with end weights 1 and 0.5 fails the in-vertices test and passes the by-vertices one. If that edge is already selected, SelectInVertexEdges(true) keeps it, where the present command does not match it.

The menu handler calls SelectOpenEdges, SelectInVertexEdges and SelectByVertexEdges with no arguments, so those signatures stay and forward false. Hidden edges are probably still filtered by the shared method before the predicate is asked, which is why I promise only that visible selected edges are kept. The wrapper also relies on the predicate being evaluated before the selection is altered; the inverse command depends on reading the old state in the same way, but it is worth confirming. The shortcut name stays the same in both modes, since whatever repeats the last shortcut probably looks it up by that text. A repeat after an adding call may therefore run the replacing form, and that still has to be checked.

A test should select one closed edge, call SelectOpenEdges(true) and expect that edge plus every visible open edge, then call SelectOpenEdges() and expect only the open ones. Calling the adding form twice should give the same selection as calling it once. The vertex pair deserves a case with one end at weight 1 and the other below it, because that is where the two commands differ.

@@ -156,14 +156,37 @@
             graphicWindow.SetLastShortcutOperation("Edge Shortcut Tools", shortcutName);
         }
 
+        /// <summary>With addToSelection the visible edges that are already selected stay selected beside the matches.</summary>
+        private void SelectEdgesWhere(Predicate<Edge> match, string shortcutName, bool addToSelection)
+        {
+            if (addToSelection)
+            {
+                SelectEdgesWhere(delegate (Edge edge) { return edge.selected || match(edge); }, shortcutName);
+            }
+            else
+            {
+                SelectEdgesWhere(match, shortcutName);
+            }
+        }
+
         public void SelectOpenEdges()
         {
-            SelectEdgesWhere(delegate (Edge edge) { return edge.IsOpenEdge(); }, "Select Open Edges");
+            SelectOpenEdges(false);
+        }
+
+        public void SelectOpenEdges(bool addToSelection)
+        {
+            SelectEdgesWhere(delegate (Edge edge) { return edge.IsOpenEdge(); }, "Select Open Edges", addToSelection);
         }
 
         public void UVSeamEdgesSelect()
         {
-            SelectEdgesWhere(delegate (Edge edge) { return edge.IsUVSeamEdge(); }, "Select UV Seam Edges");
+            UVSeamEdgesSelect(false);
+        }
+
+        public void UVSeamEdgesSelect(bool addToSelection)
+        {
+            SelectEdgesWhere(delegate (Edge edge) { return edge.IsUVSeamEdge(); }, "Select UV Seam Edges", addToSelection);
         }
 
         /// <summary>A vertex counts as selected at weight 1, as Component's selection does.</summary>
@@ -175,13 +198,23 @@
         /// <summary>"In Selected Vertices": the edges whose two ends are both selected.</summary>
         public void SelectInVertexEdges()
         {
-            SelectEdgesWhere(delegate (Edge edge) { return IsHardSelected(edge.GetVertA()) && IsHardSelected(edge.GetVertB()); }, "Select Edges In Selected Vertices");
+            SelectInVertexEdges(false);
+        }
+
+        public void SelectInVertexEdges(bool addToSelection)
+        {
+            SelectEdgesWhere(delegate (Edge edge) { return IsHardSelected(edge.GetVertA()) && IsHardSelected(edge.GetVertB()); }, "Select Edges In Selected Vertices", addToSelection);
         }
 
         /// <summary>"By Selected Vertices": the edges that touch a selected vertex.</summary>
         public void SelectByVertexEdges()
         {
-            SelectEdgesWhere(delegate (Edge edge) { return IsHardSelected(edge.GetVertA()) || IsHardSelected(edge.GetVertB()); }, "Select Edges By Selected Vertices");
+            SelectByVertexEdges(false);
+        }
+
+        public void SelectByVertexEdges(bool addToSelection)
+        {
+            SelectEdgesWhere(delegate (Edge edge) { return IsHardSelected(edge.GetVertA()) || IsHardSelected(edge.GetVertB()); }, "Select Edges By Selected Vertices", addToSelection);
         }
 
         /// <summary>Selects the visible edges that were not selected and deselects the selected ones.</summary>
